The two-finger capture that another app starts for a result is covered by a single test, and only for the plain path: Left Slap, one print, OK. Nothing checks what the caller gets after Capture again, after choosing Right Slap in the list, or after Cancel, Back or OK with no print. A regression there could hand the caller stale halves or leave half-written files behind. The one-finger flow already has tests for all of these. I want the same coverage for the two-finger caller path, without the setup and the half-splitting checks being copied into every test.

Today the two-finger path is exercised only by Job10_TwoFingerCaptureWritesBothHalvesForTheCaller. It builds a dictionary with TwoFinger set to true and Finger set to "11". It adds the four extras FPFileNameBMP, FPFileNameWSQ, FPFileNameBMP2 and FPFileNameWSQ2, each pointing into m_sRoot, and calls Phone.StartForResult. It places one print with Finger(1), taps OK, and checks two things. The result line must read "result: Ok Captured=True Finger=11 DeviceId=SIM0001". Then a loop over the two halves checks each half's BMP pixels and its WSQ bytes.

That is the happy path. The one-finger screen gets much more: Job04 covers Capture again, Job03 covers choosing from the list, Job06 covers Cancel and Back, and Job12 covers OK with nothing captured. The two-finger screen is the same activity started with different extras, but what it produces differs. It writes four files for the caller and reports a result, where the one-finger flow sends a single file to the FIO folder. So those one-finger tests say nothing about what reaches the caller in the matching two-finger cases.

The cases I care about follow from what Job10 already pins down. After Capture again, the halves must come from the second print, not the first. If the first print's halves were written early, or a stale buffer were split, the files would hold 1, 11, 21 … instead of 2, 12, 22 …. Choosing Right Slap must still split and write both halves, and the result must not keep claiming finger 11. Cancel and Back must leave none of the four files on disk and must report no accepted capture. OK with the scanner unplugged must write nothing either.

If each new test repeated Job10's setup, I would copy the extras dictionary, the loop over the four names and the half-splitting check four more times. The splitting arithmetic is the part most likely to be copied wrong. Row y of a 6-wide print gives its left half from index y*6 to y*6+2 and its right half from y*6+3 to y*6+5. So I move three pieces out of Job10. The four extra names become one static array next to the other fields. Starting the screen as a two-finger caller becomes a method that takes the finger code, placed beside Finger. The two-half check becomes a method placed beside Pixels, whose output it reads.

A fourth helper asserts that none of the four files exists. It passes the file name as the message to Assert.False, so a failure says which file was left behind. I considered checking only the BMP names, but a half-finished write could leave a WSQ without its BMP, so all four are checked.

Job10 is rewritten on top of these helpers without loosening anything. It still starts with finger "11" and the same four extras under m_sRoot. It still asserts that the screen shows "\"Left Slap\" of [Left Slap, Right Slap]", and it still asserts the exact result line. The half check keeps the same expected bytes. Its comment about columns 0 to 2 and 3 to 5, and row 1's right half starting at 1*6+3 = 9, moves into the helper's summary, where it now describes the code it sits on.

An example shows what the shared check expects. For Finger(1) the print is 1, 11, 21, … 231 across four rows of six. The left half is 1, 11, 21, 61, 71, 81, 121, 131, 141, 181, 191, 201. The right half starts at index 3 with 31, 41, 51, then continues at index 9 with 91, 101, 111, and so on. The first WSQ must be 0xFF 0xA0 0 3 0 4, then those twelve left-half bytes, then 0xFF 0xA1. This is exactly what Job10 checks today.

The first new test, Job13, applies the Job04 pattern to the two-finger screen. It places Finger(1), taps btnCaptureFPCapture and asserts the instruction is back to "Place finger on scanner". It then places Finger(2) and taps OK. The result line must be the same full text as in Job10, and the halves must match the second print. Under the present suite, a screen that wrote the first print's halves on Capture again and never rewrote them would pass every test. With this test it fails, because the left BMP would hold 1, 11, 21 where 2, 12, 22 is expected.

The second new test, Job14, selects position 1 in spinFingerFPCapture. That position is Right Slap, going by the list Job10 already asserts. The test checks that the screen then shows "\"Right Slap\" of [Left Slap, Right Slap]", places Finger(3) and taps OK. It asserts the result starts with "result: Ok Captured=True " and does not contain "Finger=11 ", and that both halves of that print are written. I deliberately do not assert the exact Right Slap code. Nothing in the file states it, and guessing a number would pin a value the tests have no grounds for. Ruling out 11, the Left Slap code Job10 does pin, is enough to catch a selection that does not reach the result.

The third new test, Job15, follows Job06. It starts the screen, places Finger(1), taps btnCancel_Click and waits half a second of phone time, as Job06 does, then asserts nothing was written. It then starts the screen again, places another print, presses Back and asserts the same. Finally no line may start with "result: Ok". I leave out an assertion on Phone.Top here. Where a screen started by StartForResult returns to depends on the harness's caller, and Job10 never asserts it either.

The fourth new test, Job16, follows Job12. It unplugs the scanner, starts the two-finger screen and taps OK. It asserts that no file exists and that no line starts with "result: Ok Captured=True". I do not copy Job12's readFile alert text. The two-finger OK probably goes through the same read, but that still has to be checked, and the caller-facing point is that no capture is claimed and no file appears.

Each test builds its own folders in the constructor, and the constructor unplugs and replugs the scanner. That makes Job16's unplug safe, just as it is in Job07 and Job12. Parallel runs are already disabled at assembly level, so the shared PHONE_FILES and FIO_DIR variables are not a concern for the added tests. Every call the new code makes is already used in the file in the same way. That covers StartForResult, Select, Tap, Wait, Back, Screen, Lines, Unplug and Finger, plus File.Exists and xunit asserts.

The change touches six places. The array sits by the fields, StartTwoFinger by Finger, AssertHalves by Pixels and AssertNothingWritten by Sent. Job10 shrinks onto the helpers, and the four new tests go after Job12. Nothing else in the fixture changes, and no existing assertion is dropped or weakened.

@@ -21,6 +21,8 @@
         private readonly string m_sRoot = Directory.CreateTempSubdirectory("fetchfps").FullName;
         private readonly string m_sFilesDir;
         private readonly string m_sFioDir;
+        // The extras a caller of a two-finger capture passes to name the files written for it.
+        private static readonly string[] s_aTwoFingerFiles = { "FPFileNameBMP", "FPFileNameWSQ", "FPFileNameBMP2", "FPFileNameWSQ2" };
 
         public JobTests()
         {
@@ -55,6 +57,18 @@
             return pixels;
         }
 
+        /// <summary>
+        /// Opens the capture screen as a caller would for a two-finger capture of the given finger
+        /// code, with the four extras naming files in this test's own folder.
+        /// </summary>
+        private void StartTwoFinger(string sFinger)
+        {
+            Dictionary<string, object> oExtras = new Dictionary<string, object> { ["TwoFinger"] = true, ["Finger"] = sFinger };
+            foreach (string sName in s_aTwoFingerFiles)
+                oExtras[sName] = Path.Combine(m_sRoot, sName);
+            Phone.StartForResult("ScannerCaptureIBActivity", oExtras);
+        }
+
         private static string Text(string sView)
         {
             return ((TextView)Phone.Find(sView)).Text;
@@ -72,7 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks both halves of a 6x4 print written for a two-finger caller. Each 6-pixel row
+        /// splits into a left half, columns 0 to 2, and a right half, columns 3 to 5; in row 1 the
+        /// right half starts at index 1*6+3 = 9. Each half is the BMP's pixels and sits in the WSQ
+        /// after a six-byte head and before a two-byte tail.
+        /// </summary>
+        private void AssertHalves(byte[] print)
+        {
+            for (int iHalf = 0; iHalf < 2; iHalf++)
+            {
+                string sSuffix = iHalf == 0 ? "" : "2";
+                byte[] half = Enumerable.Range(0, 4).SelectMany(y => print.Skip(y * 6 + iHalf * 3).Take(3)).ToArray();
+                Assert.Equal(half, Pixels(Path.Combine(m_sRoot, "FPFileNameBMP" + sSuffix)));
+                Assert.Equal(new byte[] { 0xFF, 0xA0, 0, 3, 0, 4 }.Concat(half).Concat(new byte[] { 0xFF, 0xA1 }), File.ReadAllBytes(Path.Combine(m_sRoot, "FPFileNameWSQ" + sSuffix)));
+            }
+        }
+
         private string[] Sent => Directory.Exists(m_sFioDir) ? Directory.GetFiles(m_sFioDir).Select(Path.GetFileName).ToArray() : new string[0];
+
+        // None of the four files named for a two-finger caller exists; a failure names the file.
+        private void AssertNothingWritten()
+        {
+            foreach (string sName in s_aTwoFingerFiles)
+                Assert.False(File.Exists(Path.Combine(m_sRoot, sName)), sName);
+        }
 
         [Fact]
         public void Job01_OpenShowsFilePrefixOfNowAndCaptureOne()
@@ -213,24 +251,13 @@
         {
             // Finger 11 is Left Slap; with TwoFinger only the slaps are offered, and the four
             // extras name the files written for the caller.
-            Dictionary<string, object> oExtras = new Dictionary<string, object> { ["TwoFinger"] = true, ["Finger"] = "11" };
-            foreach (string sName in new[] { "FPFileNameBMP", "FPFileNameWSQ", "FPFileNameBMP2", "FPFileNameWSQ2" })
-                oExtras[sName] = Path.Combine(m_sRoot, sName);
-            Phone.StartForResult("ScannerCaptureIBActivity", oExtras);
+            StartTwoFinger("11");
             Assert.Contains("\"Left Slap\" of [Left Slap, Right Slap]", Phone.Screen());
             byte[] print = Finger(1);
             Phone.Tap("btnOKFPCapture");
 
             Assert.Equal("result: Ok Captured=True Finger=11 DeviceId=SIM0001", Phone.Lines.Last());
-            for (int iHalf = 0; iHalf < 2; iHalf++)
-            {
-                string sSuffix = iHalf == 0 ? "" : "2";
-                // Each 6-pixel row splits into a left half, columns 0 to 2, and a right half,
-                // columns 3 to 5; in row 1 the right half starts at index 1*6+3 = 9.
-                byte[] half = Enumerable.Range(0, 4).SelectMany(y => print.Skip(y * 6 + iHalf * 3).Take(3)).ToArray();
-                Assert.Equal(half, Pixels(Path.Combine(m_sRoot, "FPFileNameBMP" + sSuffix)));
-                Assert.Equal(new byte[] { 0xFF, 0xA0, 0, 3, 0, 4 }.Concat(half).Concat(new byte[] { 0xFF, 0xA1 }), File.ReadAllBytes(Path.Combine(m_sRoot, "FPFileNameWSQ" + sSuffix)));
-            }
+            AssertHalves(print);
         }
 
         [Fact]
@@ -254,5 +281,63 @@
             Assert.StartsWith("alert: FetchFPs: Error (readFile): ", Phone.Lines.Last());
             Assert.Empty(Sent);
         }
+
+        [Fact]
+        public void Job13_TwoFingerCaptureAgainWritesTheNewerPrintForTheCaller()
+        {
+            StartTwoFinger("11");
+            Finger(1);
+            Phone.Tap("btnCaptureFPCapture");
+            Assert.Equal("Place finger on scanner", Text("txtInstructionsFPCapture"));
+            byte[] print = Finger(2);
+            Phone.Tap("btnOKFPCapture");
+
+            // Only the second print is split for the caller; the first must not be left behind.
+            Assert.Equal("result: Ok Captured=True Finger=11 DeviceId=SIM0001", Phone.Lines.Last());
+            AssertHalves(print);
+        }
+
+        [Fact]
+        public void Job14_TwoFingerSlapChosenInTheListIsSplitToo()
+        {
+            StartTwoFinger("11");
+            // Position 1 of the listed slaps is Right Slap; the result no longer names Left Slap's 11.
+            Phone.Select("spinFingerFPCapture", 1);
+            Assert.Contains("\"Right Slap\" of [Left Slap, Right Slap]", Phone.Screen());
+            byte[] print = Finger(3);
+            Phone.Tap("btnOKFPCapture");
+
+            Assert.StartsWith("result: Ok Captured=True ", Phone.Lines.Last());
+            Assert.DoesNotContain("Finger=11 ", Phone.Lines.Last());
+            AssertHalves(print);
+        }
+
+        [Fact]
+        public void Job15_TwoFingerCancelOrBackWritesNothingForTheCaller()
+        {
+            StartTwoFinger("11");
+            Finger(1);
+            Phone.Tap("btnCancel_Click");
+            Phone.Wait(0.5);
+            AssertNothingWritten();
+
+            StartTwoFinger("11");
+            Finger(1);
+            Phone.Back();
+            AssertNothingWritten();
+            // Neither Cancel nor Back hands the caller an accepted capture.
+            Assert.DoesNotContain(Phone.Lines, sLine => sLine.StartsWith("result: Ok"));
+        }
+
+        [Fact]
+        public void Job16_TwoFingerOkWithNothingCapturedWritesNothingForTheCaller()
+        {
+            IBScan.Unplug();
+            StartTwoFinger("11");
+            Phone.Tap("btnOKFPCapture");
+
+            AssertNothingWritten();
+            Assert.DoesNotContain(Phone.Lines, sLine => sLine.StartsWith("result: Ok Captured=True"));
+        }
     }
 }
